On a fresh USART1 model, the handler name of each of the five interrupt sources is null, although the interrupt tree built for the same source already carries a default function name. A user who looks at the handler field, or enables an interrupt without typing a name, gets nothing from the property. Each handler name should start as the default its interrupt already uses. Untouched models will then save those names. Projects saved with a null name should load with the default instead of null. Names the user chose, including an emptied one, must load unchanged.

The five interrupt sources of this model each have a handler name in two places. One is the InterruptHandler object that the constructor builds, which receives a function name such as "USART1_tx_complete_handler" as its second argument. The other is the backing field behind the paired handler property. Only the first gets a value at construction. The comment on _Transmit_Complete_Handler says so outright: it starts null, and the default name is not copied into the property.

So a new object disagrees with itself. The tree says the transmit complete interrupt is served by USART1_tx_complete_handler, while Transmit_Complete_Handler says there is no name at all. Anything that trusts the property, be it a property grid or whatever turns the settings into source, probably sees a blank where a usable name exists. The same holds for transmit data request, transmit error, receive data request and receive error, because each constructor call passes its name as a bare literal and stores it nowhere else.

Take the plain case. I construct the concrete class SIM3C144_B_GM_USART_A_1_v1_1_1, which derives from this base, and read Transmit_Complete_Handler. With the present lines the field has never been written, so the value is null. With the new lines the constructor has put "USART1_tx_complete_handler" into the field, and that is what the property holds. Receive_Error_Handler goes from null to "USART1_rx_error_handler" in the same way.

The smallest cure would be to write the literals a second time next to the fields. I do not like that, because the mismatch I am fixing comes from two places that do not share a value, and a second copy could drift after a rename. Instead I give each default one private constant, and both the InterruptHandler argument and the field take it from there. The strings themselves stay letter for letter what the constructor passes today, so the interrupt tree is built from the same arguments as before.

I keep the constants private. The existing public name constants exist for property change notification, whereas these defaults are a detail of how the object starts out. No caller needs them, and a private member leaves the surface that the derived class and the rest of the program see as it is.

In the constructor I assign the backing fields rather than the handler properties. The properties can be overridden, and going through them would run a subclass override before that subclass has finished constructing. It would probably also raise change notifications for something that is not a change but the starting state. Writing the field avoids both, and each assignment sits directly above the interrupt it belongs to, so the pairing is easy to check by eye.

Setting the start value is not enough by itself, because loading can undo it. The load code assigns each handler name straight from the saved object. A project saved from a model nobody touched has null in those slots, so opening it would overwrite the fresh default with null and the blank would be back. Every existing project with an unset handler would keep showing the old behaviour, which is the case users are most likely to meet.

For that reason the five handler assignments in the load code fall back to the default when the saved name is null. I considered skipping the assignment for null instead, which is simpler and needs no constant there. It goes wrong when state is loaded into an object that already has other values. If the live object holds "my_tx_handler" and the saved name is null, skipping would leave "my_tx_handler" in place, a name that does not come from the saved project. With the fallback the result is "USART1_tx_complete_handler", whatever was there before.

An empty string needs a separate decision. Null means the name was never set, but an empty string can only get there because somebody assigned it, for instance by clearing the field. I treat that as a saved choice and load it as it is, so the null-coalescing operator is the right test and string.IsNullOrEmpty would be too broad. Saved "" therefore gives "" under both the present and the new lines, and saved "my_tx_handler" gives "my_tx_handler" under both.

Notifications during load stay sensible. The comment above the assignments says that each value that differs raises one. Loading a null name into a new object assigns the default over an equal default, so nothing differs and nothing should be raised, just as null over null raises nothing today. The assignments also keep their order, with each enable flag set before its handler name, so the remark about notification order near the end stays true.

The saved content does shift slightly. An untouched model now stores its default names where it stored null before. The shape of the saved object does not need to change, since these are ordinary strings in the same members. A reader that handles a typed name handles these as well, and the fallback covers data written the other way.

One thing still has to be checked outside this class. If the framework that reads the handler attributes copies the default into the property itself when the peripheral is registered, that assignment now finds an equal value and probably raises no change event. The end value is the same either way, but code that waits for that first event would notice. It is also worth confirming that generation looks at the enable flag rather than at whether a name is present. I expect it does, as each source has its own flag, but a name on a disabled interrupt is new.

The comment on _Transmit_Complete_Handler has to change with the behaviour, since it states the very gap being closed. I reword it to say that the field receives the same default as the InterruptHandler. The load code gets a short comment on why null and the empty string are treated differently, because that distinction looks like an oversight if it is not explained.

A test should pin down four things. A new object returns the five default names, each matched to its own source, so a swapped constant is caught. State with null names loaded into a fresh object leaves the defaults, and loaded over custom names it restores the defaults. State holding a custom name and an empty name comes back exactly as saved. Finally, subscribing to property changes on a fresh object and loading state with null names and all enable flags false should raise nothing for the handler names.

@@ -28,6 +28,17 @@
         #region Properties
         
         /// <summary>
+        /// Default handler function names, one per interrupt source. The constructor gives each one
+        /// to both the InterruptHandler and the paired handler property, and LoadState falls back
+        /// to it when the saved name is null.
+        /// </summary>
+        private const string Transmit_Complete_Default_Handler = "USART1_tx_complete_handler";
+        private const string Transmit_Data_Request_Default_Handler = "USART1_tx_data_req_handler";
+        private const string Transmit_Error_Default_Handler = "USART1_tx_error_handler";
+        private const string Receive_Data_Request_Default_Handler = "USART1_rx_data_req_handler";
+        private const string Receive_Error_Default_Handler = "USART1_rx_error_handler";
+        
+        /// <summary>
         /// Each name constant is what the setter passes to RaisePropertyChanged, so it must stay
         /// equal to the property's own name if the property is renamed.
         /// </summary>
@@ -65,8 +76,9 @@
         
         public const string Transmit_Complete_Handler_Name = "Transmit_Complete_Handler";
         /// <summary>
-        /// Starts null; the default function name "USART1_tx_complete_handler" given to the
-        /// InterruptHandler in the constructor is not copied into this property.
+        /// Set in the constructor to the same default function name that is given to the
+        /// InterruptHandler, so the property and the interrupt tree agree from the start; the
+        /// other four handler names are set the same way.
         /// </summary>
         private string _Transmit_Complete_Handler;
         [SortOrder(1000)]
@@ -343,8 +355,12 @@
             
             // Each InterruptHandler gets a display name, a default handler function name and
             // false; the display name matches the attribute strings on the paired properties.
+            // The default name also goes into the backing field of the paired property. The field
+            // is written directly because the property is virtual, and an override must not run
+            // before the subclass is constructed.
+            _Transmit_Complete_Handler = Transmit_Complete_Default_Handler;
             InterruptHandler interruptHandler_Transmit_Complete = new InterruptHandler("Transmit Complete", 
-                                                                                       "USART1_tx_complete_handler", 
+                                                                                       Transmit_Complete_Default_Handler, 
                                                                                        false);
             // Every pending and enabled check in this constructor is registered with an empty
             // string and -1 as its other two arguments.
@@ -358,8 +374,9 @@
             interruptHandler_Transmit_Complete.EnabledFunctionName = "SI32_USART_A_enable_tx_complete_interrupt" ;
             firstLevelInterruptHandler_USART1.AddSecondLevelHandlers(interruptHandler_Transmit_Complete);
             
+            _Transmit_Data_Request_Handler = Transmit_Data_Request_Default_Handler;
             InterruptHandler interruptHandler_Transmit_Data_Request = new InterruptHandler("Transmit Data Request", 
-                                                                                           "USART1_tx_data_req_handler", 
+                                                                                           Transmit_Data_Request_Default_Handler, 
                                                                                            false);
             interruptHandler_Transmit_Data_Request.AddPendingCheckFunction("SI32_USART_A_is_tx_data_request_interrupt_pending", 
                                                                            "", 
@@ -373,8 +390,9 @@
             
             // Transmit Error registers two pending checks and no enabled-check function, unlike
             // Transmit Complete and both Data Request sources.
+            _Transmit_Error_Handler = Transmit_Error_Default_Handler;
             InterruptHandler interruptHandler_Transmit_Error = new InterruptHandler("Transmit Error", 
-                                                                                    "USART1_tx_error_handler", 
+                                                                                    Transmit_Error_Default_Handler, 
                                                                                     false);
             interruptHandler_Transmit_Error.AddPendingCheckFunction("SI32_USART_A_is_tx_underrun_interrupt_pending", 
                                                                     "", 
@@ -386,8 +404,9 @@
             interruptHandler_Transmit_Error.EnabledFunctionName = "SI32_USART_A_enable_tx_error_interrupts" ;
             firstLevelInterruptHandler_USART1.AddSecondLevelHandlers(interruptHandler_Transmit_Error);
             
+            _Receive_Data_Request_Handler = Receive_Data_Request_Default_Handler;
             InterruptHandler interruptHandler_Receive_Data_Request = new InterruptHandler("Receive Data Request", 
-                                                                                          "USART1_rx_data_req_handler", 
+                                                                                          Receive_Data_Request_Default_Handler, 
                                                                                           false);
             interruptHandler_Receive_Data_Request.AddPendingCheckFunction("SI32_USART_A_is_rx_data_request_interrupt_pending", 
                                                                           "", 
@@ -400,8 +419,9 @@
             firstLevelInterruptHandler_USART1.AddSecondLevelHandlers(interruptHandler_Receive_Data_Request);
             
             // Receive Error likewise has only pending checks, three of them, and no enabled check.
+            _Receive_Error_Handler = Receive_Error_Default_Handler;
             InterruptHandler interruptHandler_Receive_Error = new InterruptHandler("Receive Error", 
-                                                                                   "USART1_rx_error_handler", 
+                                                                                   Receive_Error_Default_Handler, 
                                                                                    false);
             interruptHandler_Receive_Error.AddPendingCheckFunction("SI32_USART_A_is_rx_overrun_interrupt_pending", 
                                                                    "", 
@@ -471,17 +491,25 @@
             // override of a setter runs, and each value that differs raises a notification;
             // loading true into a false Transmit_Complete_Enable notifies once.
             this.Transmit_Complete_Enable = savedObject.Transmit_Complete_Enable;
-            this.Transmit_Complete_Handler = savedObject.Transmit_Complete_Handler;
+            // A handler name saved as null was never set, so the default is used in its place,
+            // whatever this object held before. An empty string is a saved choice and is loaded
+            // as it is.
+            this.Transmit_Complete_Handler = 
+                savedObject.Transmit_Complete_Handler ?? Transmit_Complete_Default_Handler;
             this.Transmit_Data_Request_Enable = savedObject.Transmit_Data_Request_Enable;
-            this.Transmit_Data_Request_Handler = savedObject.Transmit_Data_Request_Handler;
+            this.Transmit_Data_Request_Handler = 
+                savedObject.Transmit_Data_Request_Handler ?? Transmit_Data_Request_Default_Handler;
             this.Transmit_Error_Enable = savedObject.Transmit_Error_Enable;
-            this.Transmit_Error_Handler = savedObject.Transmit_Error_Handler;
+            this.Transmit_Error_Handler = 
+                savedObject.Transmit_Error_Handler ?? Transmit_Error_Default_Handler;
             this.Receive_Data_Request_Enable = savedObject.Receive_Data_Request_Enable;
-            this.Receive_Data_Request_Handler = savedObject.Receive_Data_Request_Handler;
+            this.Receive_Data_Request_Handler = 
+                savedObject.Receive_Data_Request_Handler ?? Receive_Data_Request_Default_Handler;
             this.Receive_Error_Enable = savedObject.Receive_Error_Enable;
             // The assignment order fixes the notification order; each enable flag is set before
             // its handler name.
-            this.Receive_Error_Handler = savedObject.Receive_Error_Handler;
+            this.Receive_Error_Handler = 
+                savedObject.Receive_Error_Handler ?? Receive_Error_Default_Handler;
         }
         #endregion
     }
